A list entry for equipment can only light up while a finger is held on it. On release the highlight is always switched off, even when the owning panel set the entry as selected, so the panel cannot keep the current choice marked. The entry also tells nobody that it was tapped, so each owner has to wire its own listener to learn which equipment was picked. Wanted: tapping an entry reports that entry to its owner. The owner can opt in to a highlight that stays after a tap. A press must no longer wipe a selection the owner set. Default behaviour for panels that opt in to nothing should stay the same.

Today the entry has two backgrounds, and the `Selected` property reads and writes straight through to them. The getter returns `m_selectedBg.gameObject.activeSelf`, and the setter activates one background and hides the other. `OnTableItemPress` plays sound 22003 and sets `Selected = true`. `OnTableItemRelease` sets `Selected = false` unconditionally. Pressing and selecting are the same state. Whatever the owner writes into `Selected` lasts only until the next press and release.

The owning panel keeps an `m_currentTableItem` and reads its `m_equipInfo`. It resets every entry with `item.Selected = false` after creating it. So the panel has a notion of "the current entry", but the entry gives it no way to show that notion. A panel that sets `Selected = true` on its current entry sees the mark vanish the first time the player touches that entry. The entry also registers only press and release on its `UIEventTrigger`, so a tap is never reported outward. The owner has to attach its own handler to the same root object to know which equipment was chosen.

I want to separate the two states. The entry keeps its own `m_selected` flag, which is what `Selected` gets and sets. A private `ShowHighlight` only switches the two backgrounds. Press calls `ShowHighlight(true)` as before. Release calls `ShowHighlight(m_selected)`, so the display falls back to whatever selection was kept. I considered leaving the getter on `activeSelf` and only changing release. That would make `Selected` report true for the length of a press even when nothing is selected, which is exactly the confusion I want to remove. To keep the first read identical to today, `SetAttributes` seeds `m_selected` from `m_selectedBg.activeSelf` once the triggers are wired.

For reporting, the entry registers `OnTableItemClick` on the trigger's `onClick`, the same way press and release are registered. It invokes a public `m_onClickCallback` with `this`, so the owner gets the entry itself and can read `m_equipInfo` from it. I prefer onClick over doing the work in release. NGUI does not raise a click when the touch was dragged away, so scrolling the list does not count as choosing an entry. Release still fires in that case and correctly restores the kept highlight.

A sticky highlight is opt-in through a public `m_keepSelectionOnClick`, false by default. When it is on, the click handler sets `Selected = true` before invoking the callback. The owner can then read the new state and clear the previous entry with `Selected = false`, as it already does during setup. I do not let the entry clear its siblings itself. It has no list of them, and reaching into its parent's children would tie it to one panel's layout. Exclusivity belongs to the owner that already tracks `m_currentTableItem`.

Ordering matters. NGUI raises the release before the click in the same frame. With the option on, release first drops back to the old kept value and click then raises it to true, so nothing flickers. With the option off, click leaves `m_selected` alone and only reports.

Example: the owner has set `Selected = true` on an entry and the player taps it, with the option off. Under the present lines, press sets true, release sets false, and the mark is gone; `Selected` then reads false. Under the new lines, press shows the highlight, release calls `ShowHighlight(true)` because `m_selected` is true, click only invokes the callback, and `Selected` still reads true. Second example: an entry with `Selected = false` and the option on. Today a tap ends with both the display and the getter false. With the change, press lights it, release hides it, click sets `Selected = true` and shows it again, and the callback receives the entry. If the player instead drags out of the entry, no click fires and it stays unselected.

The entry's default behaviour is unchanged for the owner as written, which sets `Selected = false` and calls `Init`. Release still ends with the unselected background, since `m_selected` is false. Press still plays the sound, and `Init` is untouched. The header comment says press and release switch the highlight only while held, and that stops being true, so I rewrite it. The summary on `Selected` also needs to say that it is the kept selection rather than the press state.

A test should pin down several things. The getter returns the kept value during a press. Release restores a selection the owner set to true. With the option off, a click leaves the selection alone but still calls the callback exactly once with the entry. With the option on, a click leaves `Selected` true after the release/click pair. A null callback must be tolerated.

@@ -1,7 +1,8 @@
 /*
  * Shows one piece of equipment as a list entry. Init stores the item, loads it into the item
- * control and labels it with its table name. Press and release switch the highlight only while the
- * entry is held, and the press plays sound 22003.
+ * control and labels it with its table name. Press lights the highlight and plays sound 22003;
+ * release falls back to the entry's kept selection. A click reports the entry to its owner and,
+ * when the owner asks for it, keeps the entry selected after release.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
     private UIItemCtrl m_itemCtrl;
     private UILabel m_nameLabel;
     public Games.Item.CItem m_equipInfo;
+    // Called with this entry whenever it is clicked, so the owner needs no trigger of its own.
+    public System.Action<EquipTableItem> m_onClickCallback;
+    // When true a click keeps the entry selected after release; the owner clears it with Selected = false.
+    public bool m_keepSelectionOnClick = false;
+    private bool m_selected = false;
 
     public override void Awake()
     {
@@ -32,31 +38,52 @@
         UIEventTrigger eventTrigger = rootObj.GetComponent<UIEventTrigger>();
         eventTrigger.onPress.Add(new EventDelegate(new EventDelegate.Callback(OnTableItemPress)));
         eventTrigger.onRelease.Add(new EventDelegate(new EventDelegate.Callback(OnTableItemRelease)));
+        eventTrigger.onClick.Add(new EventDelegate(new EventDelegate.Callback(OnTableItemClick)));
+        m_selected = m_selectedBg.activeSelf;
     }
 
     /// <summary>
-    /// Selection is read from the selected background's active flag; setting it shows exactly one
-    /// of the two backgrounds.
+    /// The kept selection of the entry. Setting it shows exactly one of the two backgrounds; a press
+    /// only lights the highlight while it is held and does not change this value.
     /// </summary>
     public bool Selected
     {
-        get { return m_selectedBg.gameObject.activeSelf; }
+        get { return m_selected; }
         set
         {
-            m_selectedBg.gameObject.SetActive(value);
-            m_unSelectedBg.gameObject.SetActive(!value);
+            m_selected = value;
+            ShowHighlight(value);
         }
+    }
+
+    private void ShowHighlight(bool highlight)
+    {
+        m_selectedBg.gameObject.SetActive(highlight);
+        m_unSelectedBg.gameObject.SetActive(!highlight);
     }
 
     public void OnTableItemPress()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003, 1f);
-        Selected = true;
+        ShowHighlight(true);
     }
 
     public void OnTableItemRelease()
     {
-        Selected = false;
+        ShowHighlight(m_selected);
+    }
+
+    public void OnTableItemClick()
+    {
+        // Release has already restored the kept selection; a click may make it stick.
+        if (m_keepSelectionOnClick)
+        {
+            Selected = true;
+        }
+        if (m_onClickCallback != null)
+        {
+            m_onClickCallback(this);
+        }
     }
 
     public void Init(Games.Item.CItem vCItem)
